Resampling can lose its last frame. The grid is meant to include the time of the last input frame, but when that time is stored slightly below the grid time it stands for, the closing sample is silently dropped. Input running from 0 to 0.7 at 10 fps gives 7 frames where 8 are due. Whether a clip keeps its final pose should not depend on which way a number rounds. A last input time that misses a grid time only by rounding should still get its frame, stamped no later than that input time. Rounding error should not build up along the grid either.

The loop in `Resample` starts `dtime` at the first input time, adds `1 / TargetFramesPerSecond` on every pass and continues while `dtime <= end`. The comment above it promises that the end time is inclusive. That promise rests on an exact comparison between a running sum of doubles and a time that came out of a `PoseFrame`. `Time` is assigned from a `(float)` cast in the same loop, so frame times are very probably single precision, and `end` is then a float widened to double.

That widening is where the frame goes missing. Take input from 0 to 0.7 at 10 fps. The float nearest 0.7 is about 0.699999988. After seven additions of 0.1 the running sum is 0.7 to double precision, which is greater than 0.699999988, so the loop stops. The output holds 7 frames, the last at 0.6, and the pose at 0.7 never reaches the caller. With input ending at 0.6 the float is about 0.600000024, slightly above the grid time, and all 7 expected frames come out. The two clips differ only in the direction of a rounding.

The running sum adds a second, smaller error. Ten additions of 0.1 in double give 0.9999999999999999 and not 1, and the error can keep growing with clip length. It is far below float precision for ordinary clips, so it is not what loses the frame at 0.7, but it makes the end comparison harder to reason about. Working out each time from its index removes it: every grid time then carries only the rounding of one division and one addition.

So I settle the number of grid times before the loop and derive each time from its index. The count is the span measured in steps, plus a small tolerance, rounded down, plus one for the start. For 0 to 0.7 at 10 fps the span is about 6.9999999 steps; with a tolerance of 0.01 it rounds down to 7, so 8 frames come out. For 0 to 1 at 30 fps it is 30 steps and 31 frames, which lets the comment state 31 outright where it now says "about 31".

The smaller fix would be to keep the loop and compare against `end` plus a tiny constant. I don't like that, because an absolute slack in seconds means something different at each rate, and the accumulation stays. Casting `dtime` to float before comparing handles a clip starting at 0, but not one starting later, where the first time carries its own rounding and shifts the whole grid. Rounding the step count to the nearest integer is wrong too: a clip ending at 0.76 at 10 fps would gain a sample at 0.8, beyond its input.

The tolerance has to exceed float rounding and stay well below a real gap. Between 2048 and 4096 seconds neighbouring floats are about 0.00024 apart, so the start and the end together can be off by about that much, which at 30 fps is roughly 0.007 of a step. One hundredth of a step covers that, so clips timed past the first hour are still safe. An end that truly falls between grid times is unaffected: 0 to 0.75 at 10 fps is 7.5 steps and gives 8 frames ending at 0.7, as it does now.

Accepting a grid time slightly past the end raises the question of what to sample there. I cap the time at `end`, so the curves are never asked for a moment after the last input, and the frame carries the input's own time. In the 0.7 example the eighth frame is stamped with the same float the last input had. The cap can only affect the final sample, since every earlier one lies almost a full step or more before the end.

Some odd inputs need to keep their present results. A single input frame has equal start and end and still gives one frame. If the last time is earlier than the first, the present loop never runs, so the count has to be 0 there; without an explicit check the tolerance could let one frame through. A rate of 0 makes the present step infinite and yields one frame at the start, whereas dividing index 0 by 0 would give NaN, so the first grid time is returned as `start` directly.

A test should pin 8 frames for 0 to 0.7f at 10 fps, with the last `Time` equal to 0.7f, and 31 frames for 0 to 1 at 30 fps. It should also check that 0 to 0.75f at 10 fps still stops at 0.7, that a clip starting at a large time keeps its closing frame, and that no output time exceeds the last input time. Backward times should give an empty list. `System` has to be imported for `Math`, and the header comment should say how the end is treated.

@@ -2,9 +2,11 @@
  * Resamples a list of pose frames onto an even time grid at the target rate. Frames whose video
  * pose contains a person feed two pose curves, and also two rotation series when their upper or
  * lower body is valid. The input frames are then handed back to the sink, and the same list is
- * refilled with rented frames sampled from those curves at each grid time. The four buffers are
- * instance state, cleared at the start of every call and reused.
+ * refilled with rented frames sampled from those curves at each grid time. A last input time that
+ * misses a grid time only by rounding still gets its frame. The four buffers are instance state,
+ * cleared at the start of every call and reused.
  */
+using System;
 using System.Collections.Generic;
 using JetBrains.Annotations;
 using UnityEngine;
@@ -13,6 +15,11 @@
 {
     public sealed class FrameResampler
     {
+        // How far short of a grid time the last input may fall and still count as reaching it, as a
+        // fraction of one grid step. It is wide enough for the rounding of float times over an hour
+        // long at 30 fps, and far too narrow to let in a time that truly lies between two steps.
+        private const double EndToleranceInSteps = 0.01;
+
         private readonly double TargetFramesPerSecond;
         [NotNull] private readonly CurveBuffer VideoCurve = new CurveBuffer();
         [NotNull] private readonly TimeSeries UpperSeries = new TimeSeries();
@@ -59,15 +66,17 @@
             // The grid spans the first to last input frame even when those frames held no person.
             double start = frames[0].Time;
             double end = frames[frames.Count - 1].Time;
+            int count = CountGridTimes(start, end);
 
             // Start and end are read first because the list is emptied here and refilled in place.
             buffer.Return(frames);
             frames.Clear();
 
-            // The end time is inclusive: start 0, end 1 and 30 fps give about 31 frames, spaced
-            // 1/30 apart.
-            for (double dtime = start; dtime <= end; dtime += 1 / TargetFramesPerSecond)
+            // The end time is inclusive: start 0, end 1 and 30 fps give 31 frames, spaced 1/30
+            // apart. Each time comes from its index, so rounding does not build up along the grid.
+            for (int index = 0; index < count; index++)
             {
+                double dtime = GetGridTime(start, end, index);
                 PoseFrame frame = buffer.Rent();
                 frame.Time = (float)dtime;
                 frame.Video = VideoCurve.GetPose((float)dtime);
@@ -78,5 +87,31 @@
                 frames.Add(frame);
             }
         }
+
+        // Counts the grid times from start to end, including the one at start.
+        private int CountGridTimes(double start, double end)
+        {
+            // Times that run backwards span no grid; the tolerance must not let one through.
+            if (end < start)
+            {
+                return 0;
+            }
+
+            double steps = (end - start) * TargetFramesPerSecond;
+            return (int)Math.Floor(steps + EndToleranceInSteps) + 1;
+        }
+
+        private double GetGridTime(double start, double end, int index)
+        {
+            // No step is taken for the first time, so a rate of 0 still gives the frame at start.
+            if (index == 0)
+            {
+                return start;
+            }
+
+            // A last time let in by the tolerance may lie just past the end. Capping it keeps the
+            // curves from being sampled after the last input frame.
+            return Math.Min(start + index / TargetFramesPerSecond, end);
+        }
     }
 }
